The web layer's JSON context promises metadata for the list and collection-interface forms of its models and for whatever an object-typed value holds, but the registered set has holes. Several models with a List form lack the ICollection or IEnumerable form, and nothing ensures that a number, flag, date, identifier, general list or previously parsed JSON value in a string-to-object dictionary can be written. Such calls fail at run time or work only by luck of what the models expose. Close these gaps, keeping the output of everything that serializes today unchanged.

The context runs in metadata mode, so a type can be handled only if the generator has produced a contract for it. Contracts come from two sources: the types listed in the attributes, and the types the generator reaches by walking the members of those listed types. Anything outside both sets makes the serializer throw InvalidOperationException or NotSupportedException when it is asked for that type, and the compiler cannot warn about it in calls that only pass the context or its options.

The comment above the attributes says that List, ICollection and IEnumerable forms are each listed because each declared type needs its own metadata. The attributes do not keep that promise. Activity and ActivityWrapper have both interface forms, yet the wrappers for persons, vehicles and properties have only lists. Person, Vehicle and Property are in the same position, the three summary types have ICollection but no IEnumerable, and ApplicationTile has IEnumerable but no ICollection. A contract for a list of Person does not answer a request for an IEnumerable of Person, because lookup goes by the declared type.

The second hole concerns object. The context registers a dictionary from string to object, and the same comment notes that such values are written by their runtime type, which must also be registered. Walking that dictionary leads the generator to string and object, but not to whatever a caller boxes inside. An int or a DateTime is probably covered today because some model has a property of that type, but that is an accident: removing the last such property from a model would break an unrelated dictionary. Decimal, Guid or a list of objects may well not be covered at all.

Consider a dictionary with count set to 3 and open set to true. Under the present attributes it is written only if int and bool happen to be reached through a model; otherwise the call throws on the first missing type. With both registered it always gives {"count":3,"open":true}. The other telling case is a round trip. Reading {"count":3} into that dictionary stores a JsonElement, not an int, because that is the serializer's default for object. Writing the same dictionary out again asks for a JsonElement contract, which the current attributes do not request. With it registered, the text comes back as {"count":3}.

I could set up a reflection-based resolver as a fallback instead, but that defeats the reason for having a generated context. Converting values to strings before they go into the dictionary would alter the JSON type of each value. Explicit registration fits how the class already works, and listing a type that the generator also finds by itself is harmless, since it still produces a single contract for it.

For the object values I choose bool, int, long, double, decimal, DateTime, DateTimeOffset, Guid and JsonElement, plus lists of strings, of objects and of string-to-object dictionaries so that nested data works too. Nullable variants are unnecessary here, because boxing a nullable yields either null or the underlying type. String needs no entry of its own, as the string-to-string dictionary already brings it in. Arrays and other unusual runtime types remain the caller's responsibility to register, and the rule in the comment still says so.

DateTime and Guid need the System namespace and JsonElement needs System.Text.Json, so both imports come along. The options stay as they are, so camel-cased names and omitted null properties remain. ActivityWrapper serializes through the generated Activity info and VehicleWrapper uses the generated VehicleWrapper info; both registrations stay and both property names are kept. The only visible addition for callers is more generated type info on the context. The opening summary and the comment on object values both have to describe the wider set.

A test should request type info from the default context for each interface form and each simple type and require a result that is not null. A second should write a dictionary holding one value of each simple type along with a nested list, and a third should read a dictionary, write it again and compare the JSON, which pins the JsonElement case.

@@ -2,11 +2,14 @@
  * Gives System.Text.Json compile-time metadata for the web layer's models, so they can be
  * serialized without reflection. The models are application tiles; person, activity, vehicle and
  * property records with their wrappers and summaries; list and collection-interface forms of
- * these; string-keyed dictionaries; plain object; and two enums. The class is partial and empty
- * because the source generator writes its body. Callers pass this context, or its generated type
- * info, to JsonSerializer.
+ * these; string-keyed dictionaries; plain object; two enums; and the simple values, JSON elements
+ * and general lists that an object may hold. The class is partial and empty because the source
+ * generator writes its body. Callers pass this context, or its generated type info, to
+ * JsonSerializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Police.Web.Models;
 using Labs.Client.Products;
@@ -18,7 +21,11 @@
     // every listed type: a property named VehicleId is written as "vehicleId", and a null property
     // is left out of the output entirely. List, ICollection and IEnumerable forms are each listed
     // because each declared type needs its own metadata. Values typed as object are written by
-    // their runtime type, which must also be registered here.
+    // their runtime type, which must also be registered here. The simple types and general lists
+    // at the end serve that purpose: the generator cannot tell from a declaration of object what
+    // a caller will put in it, and should not depend on some model having a property of that type.
+    // JsonElement is among them because an object value read from JSON is held as a JsonElement,
+    // and must be writable again.
     [JsonSourceGenerationOptions(
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -26,6 +33,7 @@
     )]
     [JsonSerializable(typeof(ApplicationTile))]
     [JsonSerializable(typeof(List<ApplicationTile>))]
+    [JsonSerializable(typeof(ICollection<ApplicationTile>))]
     [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
     [JsonSerializable(typeof(Application))]
     [JsonSerializable(typeof(PersonWrapper))]
@@ -38,6 +46,12 @@
     [JsonSerializable(typeof(List<PropertyWrapper>))]
     [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
     [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+    [JsonSerializable(typeof(ICollection<PersonWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+    [JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+    [JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
     [JsonSerializable(typeof(Person))]
     [JsonSerializable(typeof(QuickPersonSummary))]
     [JsonSerializable(typeof(Activity))]
@@ -48,6 +62,12 @@
     [JsonSerializable(typeof(List<Activity>))]
     [JsonSerializable(typeof(ICollection<Activity>))]
     [JsonSerializable(typeof(IEnumerable<Activity>))]
+    [JsonSerializable(typeof(ICollection<Person>))]
+    [JsonSerializable(typeof(IEnumerable<Person>))]
+    [JsonSerializable(typeof(ICollection<Vehicle>))]
+    [JsonSerializable(typeof(IEnumerable<Vehicle>))]
+    [JsonSerializable(typeof(ICollection<Property>))]
+    [JsonSerializable(typeof(IEnumerable<Property>))]
     [JsonSerializable(typeof(List<Person>))]
     [JsonSerializable(typeof(List<QuickPersonSummary>))]
     [JsonSerializable(typeof(List<Vehicle>))]
@@ -57,9 +77,24 @@
     [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
     [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
     [JsonSerializable(typeof(ICollection<PropertySummary>))]
+    [JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+    [JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+    [JsonSerializable(typeof(IEnumerable<PropertySummary>))]
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(object))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(Guid))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
     [JsonSerializable(typeof(EntityActivityType))]
     [JsonSerializable(typeof(PropertyAlertState))]
     public partial class WebJsonSerializerContext : JsonSerializerContext
